A connection script can put numbers on the position-on-beam plate that no plate can have. A negative or not-a-number width, height or thickness, or a position or offset that is not finite, goes straight into shared storage, and the script carries on as if nothing happened. The mistake then only shows up far from the line that caused it. Such assignments should fail at once with an out-of-range exception naming the property, and the stored value should stay as it was. Zero sizes and negative positions and offsets must remain accepted, and reading must not change.

The numeric setters on this wrapper are all the same single expression: they hand `value` to `ObjectGetter.AddItemValue(this, value)` and return. That holds for `Thickness`, `Width`, `Height`, `PositionOnBeam`, `Offset` and `CuttingPlaneOffset`. Nothing between the script's assignment and the shared storage looks at the number, so the wrapper accepts every bit pattern a double can hold.

That matters because this class is where scripts meet the stored data. Script numbers are usually computed, and computed doubles go wrong quietly. A ratio of two zero lengths gives NaN, a division by a zero spacing gives infinity, and a subtraction in the wrong order gives a negative width. None of these throws in C#, so the first place that could object is the setter, and today it does not.

Take `Width = 150.0 - 350.0`. The present setter receives -200 and passes it to storage, and the getter then asks storage for the value like any other. The code that builds the plate probably fails or produces something odd later, with no link back to the assignment. With the new setter, -200 passes the finiteness test, meets `value < 0.0`, and an `ArgumentOutOfRangeException` naming `Width` leaves the setter before `AddItemValue` is called.

Take also `PositionOnBeam = 0.0 / 0.0`. The present setter stores NaN. NaN is nastier than a negative number, because every ordered comparison with it is false, so a later check such as "is it less than zero" lets it through. That is why the finiteness test has to come first and has to use `double.IsNaN` and `double.IsInfinity` explicitly, instead of relying on a single comparison against zero.

The six numbers fall into two groups. Thickness, width and height are sizes, and a negative size has no meaning for a rectangular plate. Position and the two offsets are signed distances: an offset of -15 plausibly means the other side of a plane, and a position a little before the beam's start may be deliberate. So I want two rules. `CheckDimension` demands finite and not negative, and `CheckFinite` demands only finite. The first calls the second, which keeps one definition of finite.

Zero needs a decision. A plate of zero thickness has no body, so refusing it is tempting. But a script may well copy a default or use zero to mean "not decided yet", and those assignments go through today. I keep zero legal and refuse only what cannot be a size at all. Negative zero also passes, since -0.0 is not less than 0.0, and that is the right result for a value that is numerically zero.

I consider an upper bound on position and leave it out. The natural limit would be the length of the connected beam, but that would make a plain numeric setter depend on resolving `Beam`, which has its own lazy evaluation and may not be ready while a script is still filling in parameters. It would also force an order on the assignments. A finite check needs nothing but the number itself.

Clamping is the other alternative: turn a negative width into zero and NaN into zero and continue. I reject it because it swaps one silent wrong answer for another. The author of the script would get a plate of no width and still have to hunt for the reason. An exception at the assignment is what points to the faulty line.

Checking on read instead would be worse still. The getter would throw in whichever code happens to read first, which is the distance between cause and symptom I want to remove. Getters therefore keep calling `GetItemValue<double>` exactly as they do. One consequence is worth being clear about: a bad number that already sits in storage is still returned as it is, and only new assignments through these properties are judged.

The placement of the check has a subtlety. `AddItemValue` and `GetItemValue` receive only the wrapper and, for the former, the value, yet they serve many properties, so they probably work out the item from the name of the calling member. If I moved the storing call into a shared helper, the name seen would become the helper's. So the helpers return the accepted number, and each property still makes its own `AddItemValue(this, ...)` call from inside its own setter. The type passed stays double as well, so the same overload is chosen.

For the exception I use `ArgumentOutOfRangeException` with the property name as the parameter name, the offending number as the actual value, and a short message that also starts with the property name. A conventional setter would report "value", which tells a script author nothing when six properties could be the source. Passing `nameof(Width)` and its counterparts keeps the text tied to the member if one is ever renamed. The type lives in `System`, which the namespace does not import yet, so a `using System;` goes ahead of the generic collections import.

Callers need a moment's thought. The connection registration puts this class in the container as an `object` under its type string, and the constructor and public members keep their signatures, so that keeps working. What I still have to check is whether anything in the program assigns a marker such as NaN or a large negative number through these setters to mean "unset". NaN would now throw in all six setters and a negative number in the three size setters, and such a caller would have to use zero or leave the property alone.

The comments have to follow. The header describes how the scalar properties set through `ObjectGetter`, so it should say which numbers are refused and that this happens before storage. The class gets a remark describing the two groups, and each of the six properties gets an `exception` element next to its `inheritdoc`, since the inherited text probably promises no such failure. I leave the enum properties alone: whether an undefined `PlatePlaneType` is a mistake or a combination of flags is a separate question.

Tests should pin the boundary from both sides. For each size, NaN, both infinities and a small negative number must throw with the property's name, while 0 and an ordinary number such as 12.5 must read back unchanged. For position and both offsets, -15 must read back as -15 while NaN and the infinities throw. One more case is the most valuable: set `Width` to 200, attempt -200, catch the exception, and confirm the property still reads 200, because that proves the refusal happens ahead of the storage call.

@@ -3,11 +3,14 @@
  * parameter backed by shared object storage. The constructor registers a cache for the instance
  * keyed by the data's basic string. The scalar properties, such as width, position and
  * cutting-plane offset, then get and set through ObjectGetter with the wrapper as the only
- * argument. The beam, the reference plane and the list of cutting planes are read-only. They are
+ * argument. Plate dimensions must be finite and not negative, and the position and the offsets must
+ * be finite; any other number is refused with an exception before it reaches the storage.
+ * The beam, the reference plane and the list of cutting planes are read-only. They are
  * resolved from their stored items on first access and then held in private fields.
  */
 namespace SyneLin.Connections.Wrapper
 {
+    using System;
     using System.Collections.Generic;
     using GALVENO.Geometry3D;
     using SyneLin.Connections.Data;
@@ -15,6 +18,12 @@
     using SyneLin.Connections.Model;
 
     /// <inheritdoc cref="IRectPlateByPosOnBeamParam" />
+    /// <remarks>
+    /// Numbers assigned by a script are checked before they are stored. Thickness, Width and Height
+    /// are sizes and must be finite and not negative; zero is accepted. PositionOnBeam, Offset and
+    /// CuttingPlaneOffset are signed distances and only have to be finite. A refused assignment
+    /// leaves the stored value as it was. Values are not checked when they are read.
+    /// </remarks>
     public class RectPlateByPosOnBeamParamWrp : ConnectionParamWrapper<RectPlateByPosOnBeamData>, IRectPlateByPosOnBeamParam, IConnectionPartData
     {
         #region Private Fields
@@ -54,10 +63,13 @@
         #region Public Properties
 
         /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned thickness is negative, infinite or not a number.
+        /// </exception>
         public double Thickness
         {
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
+            set => ObjectGetter.AddItemValue(this, CheckDimension(value, nameof(Thickness)));
         }
 
         /// <inheritdoc />    
@@ -96,26 +108,35 @@
         }
 
         /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative, infinite or not a number.
+        /// </exception>
         public double Width
         {
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
-        }
-
-        /// <inheritdoc />    
+            set => ObjectGetter.AddItemValue(this, CheckDimension(value, nameof(Width)));
+        }
+
+        /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned height is negative, infinite or not a number.
+        /// </exception>
         public double Height
         {
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
-        }
-
-        /// <inheritdoc />    
+            set => ObjectGetter.AddItemValue(this, CheckDimension(value, nameof(Height)));
+        }
+
+        /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned position is infinite or not a number.
+        /// </exception>
         public double PositionOnBeam
         {
             // Read from storage on every access, like the other scalar properties, so no local
             // copy goes stale.
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
+            set => ObjectGetter.AddItemValue(this, CheckFinite(value, nameof(PositionOnBeam)));
         }
 
         /// <inheritdoc />    
@@ -125,10 +146,13 @@
         public Plane3D ReferencePlane => referencePlane ?? (referencePlane = EvaluateValue<Plane3D>(ObjectGetter.GetItem(this)));
 
         /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is infinite or not a number.
+        /// </exception>
         public double Offset
         {
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
+            set => ObjectGetter.AddItemValue(this, CheckFinite(value, nameof(Offset)));
         }
 
         /// <inheritdoc />    
@@ -142,10 +166,13 @@
         public IEnumerable<Plane3D> CuttingPlanes => cuttingPlanes ?? (cuttingPlanes = EvaluateList<Plane3D>(ObjectGetter.GetItem(this)));
 
         /// <inheritdoc />    
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned offset is infinite or not a number.
+        /// </exception>
         public double CuttingPlaneOffset
         {
             get => ObjectGetter.GetItemValue<double>(this);
-            set => ObjectGetter.AddItemValue(this, value);
+            set => ObjectGetter.AddItemValue(this, CheckFinite(value, nameof(CuttingPlaneOffset)));
         }
 
         /// <inheritdoc />    
@@ -153,6 +180,51 @@
         {
             get => ObjectGetter.GetItemValue<ConnectionPartType>(this);
             set => ObjectGetter.AddItemValue(this, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks a size of the plate, which must be finite and not negative. Zero is accepted.
+        /// </summary>
+        /// <param name="value">The number assigned by the script.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The unchanged number, so that the setter can pass it on to the storage.</returns>
+        private static double CheckDimension(double value, string propertyName)
+        {
+            // NaN compares false with everything, so it has to be ruled out before the sign test.
+            CheckFinite(value, propertyName);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a signed distance, which may lie on either side of its origin but must be finite.
+        /// </summary>
+        /// <param name="value">The number assigned by the script.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The unchanged number, so that the setter can pass it on to the storage.</returns>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be a finite number.");
+            }
+
+            return value;
         }
 
         #endregion
